The menu tests prove that the level list draws progress, unlocks rows and scrolls, but only within a single run. Nothing checks that the list is drawn correctly from saved data after a restart. The list with no level solved is never checked either, although the unlock rule depends on it. A restart is only tested with sound off, so turning sound back on and restarting is not covered. The suite should cover all three cases, so that a regression in reloading the save or in the first unlock row is caught here.

Today the level list is checked in `LaListaDeiLivelliMostraScorreEGiocaUnLivello`. That test starts from `AvviaConTutorialFatto`, taps play, solves level 1 with `Risolvi`, goes back to the menu with Escape and opens the list with the 240,308 tap. It then checks `txtnumsolved`, `numero0`, `mosse0`, the `gioca` and `lucchetto` textures, the one-row scroll and the return button. All of that state is built within one run, in memory. What the player sees after closing and reopening the game is never compared with it.

`IlSalvataggioVieneRilettoAlProssimoAvvio` covers the restart, but only at the level of fields. It asserts `coppeplayer`, `Qrisolti2`, `Qminimi`, `Qptquadri`, `QUnLockquadri`, `QHelpizzati` and the sound button after `Avvia()`. Correct arrays do not prove a correct list. The list probably reads these arrays through its own code path, and a mistake in indexing or initialising after a fresh start would pass every current assertion. The second test's comment about the list opened right after the tutorial shows that this path is already guarded against logging an error.

The first gap I want to close is therefore the list after a restart. The save test already leaves the game in a known state: level 1 solved in six moves, 440 cups, level 2 unlocked. So I extend that test instead of writing a new one that repeats its setup and its leaderboard server. After the existing `AN.txt` check it opens the list from the menu. It then checks the same row texts the in-session test checks: one solved, row 0 showing level 1 with 6 moves, rows 0 and 1 playable, row 2 locked. It also checks that the output holds no "error in". Then it drags 80 pixels down, as the first test does, and taps 240,658, which should start level 2.

The second gap is the list with nothing solved. The first test's comment says that after only level 1 is solved, rows 0 and 1 are playable and row 2 is locked, so a solve unlocks just the next level. The base case of that rule is never checked: with no solve at all, only row 0 should be playable and row 1 should already show the lock. I add a test that starts with `AvviaConTutorialFatto`, opens the list straight from the menu without playing, and expects `txtnumsolved '0'`, `numero0 '1'`, `gioca0`, `lucchetto1` and no `gioca1`. It also taps 430,30 and expects phase 0, which matches the behaviour the first test documents for a list opened from the menu.

Three places now open the list from the menu and assert phase 5, so I add a small private helper. It taps 240,308, asserts that `varbase.fasegioco` is 5, and returns `Schermo()`. I leave the existing inline opens in the first tests alone. Rewriting them would not add coverage and would only churn lines that already work. The helper deliberately does not assert that the phase before the tap is 0. What `Avvia` lands on is probably the menu, since the tests tap 240,390 and 240,308 there right away, but the phase-5 check after the tap is enough to catch a start that is not the menu.

The third gap is sound. `IlSuonoSiAccendeESpegneESiSalva` proves that toggling writes `Sn` as 2 for off and 1 for on, and the save test proves that an off state survives a restart. The on state is only checked in the same run. I end the sound test with `Avvia()` and assert that `varbase.myvarbase.botsoundon.activeSelf` is true and that `Riga("Sn", 0)` is still "1". The save test reads `botsoundon` the same way after a restart, so the member is reachable like this.

I considered calling `varbase.salvatutto()` before that restart, as the save test does, and decided against it. The existing assertion that `Riga("Sn", 0)` reads "1" right after the tap shows that the toggle writes the file itself. Calling `salvatutto` would hide a regression in exactly that immediate write. The save test also wraps its save in a `ServerClassifica`, probably because saving talks to the leaderboard. Leaving the call out keeps the sound test free of that dependency.

I also thought about replaying a level after the sound restart to prove that applause sounds again. That would depend on how far the restart restores the current level and the tutorial flag without a full save, which this test has no reason to pin down. The button state and the stored line are the two facts that say sound is on, so I stop there.

To show the difference with example values: in the save test today, after `Avvia()` the checks end at `Riga("AN.txt", 0)` equal to "1". A list that rendered `txtnumsolved '0'` or locked row 1 after the reload would still pass. With the new lines the same run must render `txtnumsolved '1'`, `mosse0 '6'`, `gioca1` and `lucchetto2`, and after the drag it must show `numero0 '2'` and start `livello` 2 in phase 1. In the sound test today, a restart that ignored `Sn` = "1" and kept `botsoundon` hidden would go unnoticed. After the change that case fails on the `activeSelf` assertion.

There are edge cases in the expectations. The no-progress test assumes that `txtnumsolved` renders a zero count as '0', and that row 1 carries a `lucchetto1` texture rather than being hidden. Both follow the format of the existing strings and the lock rule stated in the first test's comment. The reload checks assume `Risolvi` still solves level 1 in six moves, which the current assertion of 6 in `Qminimi[0]` already relies on. The "error in" check reads the whole of `uscita`, so it is at least as strict as the one after the tutorial.

No existing assertion is removed or loosened. The new ones come after each test's current checks, so the earlier steps still run and report first. The header comment says that tests check save-file lines but not that they restart, so I add a sentence saying that some tests restart with `Avvia` and compare the reloaded state with what was saved.

What these tests pin down after the change: the list rebuilt from a save matches the list built in the same run, the unlock rule holds for an empty save, and sound on survives a restart just as sound off does.

@@ -2,7 +2,8 @@
  * Drives the level list, the sound toggle, the back key and save reloading through taps, drags and
  * Escape. It then checks varbase fields, the rendered screen text, console output and save-file
  * lines. Most tests start with AvviaConTutorialFatto and tap play to reach level 1, so their
- * expected numbers assume the tutorial is already done.
+ * expected numbers assume the tutorial is already done. Some restart with Avvia and check that the
+ * list and the sound button reloaded from the save match what was saved.
  */
 using System.IO;
 using System.Linq;
@@ -11,6 +12,14 @@
 
 public class ProveMenu : Partita
 {
+	// Opens the level list with the menu's 240,308 button and returns the rendered screen.
+	string ApriLaListaDalMenu()
+	{
+		scena.Tap(240, 308);
+		Assert.Equal(5, varbase.fasegioco);
+		return Schermo();
+	}
+
 	[Fact]
 	public void LaListaDeiLivelliMostraScorreEGiocaUnLivello()
 	{
@@ -55,6 +64,21 @@
 	}
 
 	[Fact]
+	public void LaListaSenzaLivelliRisoltiSbloccaSoloIlPrimo()
+	{
+		AvviaConTutorialFatto();
+		string schermo = ApriLaListaDalMenu();
+		Assert.Contains("text txtnumsolved '0'", schermo);
+		Assert.Contains("text numero0 '1'", schermo);
+		Assert.Contains("texture gioca0 ", schermo);
+		// With nothing solved only level 1 is playable, so the lock already starts at row 1.
+		Assert.Contains("texture lucchetto1 ", schermo);
+		Assert.DoesNotContain("texture gioca1 ", schermo);
+		scena.Tap(430, 30);
+		Assert.Equal(0, varbase.fasegioco);
+	}
+
+	[Fact]
 	public void LaListaSiApreSubitoDopoIlTutorial()
 	{
 		Avvia();
@@ -93,6 +117,10 @@
 		prima = uscita.ToString().Length;
 		Risolvi();
 		Assert.Contains("sound: play applausi", uscita.ToString().Substring(prima));
+		// The toggle writes Sn by itself, so a restart without salvatutto must bring sound back on.
+		Avvia();
+		Assert.True(varbase.myvarbase.botsoundon.activeSelf);
+		Assert.Equal("1", Riga("Sn", 0));
 	}
 
 	[Fact]
@@ -158,6 +186,21 @@
 		// Sound was off when saved, so the sound-on button starts hidden.
 		Assert.False(varbase.myvarbase.botsoundon.activeSelf);
 		Assert.Equal("1", Riga("AN.txt", 0));
+		// The list rebuilt from the save shows the same progress as the one drawn before the restart.
+		string schermo = ApriLaListaDalMenu();
+		Assert.Contains("text txtnumsolved '1'", schermo);
+		Assert.Contains("text numero0 '1'", schermo);
+		Assert.Contains("text mosse0 '6'", schermo);
+		Assert.Contains("texture gioca0 ", schermo);
+		Assert.Contains("texture gioca1 ", schermo);
+		Assert.Contains("texture lucchetto2 ", schermo);
+		Assert.DoesNotContain("texture gioca2 ", schermo);
+		Assert.DoesNotContain("error in", uscita.ToString());
+		scena.Drag(450, 300, 450, 380);
+		Assert.Contains("text numero0 '2'", Schermo());
+		scena.Tap(240, 658);
+		Assert.Equal(1, varbase.fasegioco);
+		Assert.Equal(2, varbase.livello);
 	}
 
 	[Fact]
